In the operating system edit form, clicking the Name or SortOrder label does not focus its field, and assistive technology gets no label for either input. Each label should belong to its own input whatever values are loaded or typed, so the form is accessible.

Both labels take their "for" attribute from the data being edited: ViewModel.Name for the first and ViewModel.SortOrder for the second. That attribute has to hold the id of a form control, and neither input is given an id here. With Name "Alpha" and SortOrder 3, the labels render for="Alpha" and for="3", which match nothing in the form. The target also moves as the user edits, because the inputs write back to the same properties.

I want fixed ids that do not depend on the record, used once on the label and once on the input. For the same "Alpha" and 3, the labels then point at update-operating-system-name and update-operating-system-sort-order, and the inputs carry those ids. Keeping the current "for" values and copying them into ids is no answer: an empty name gives an empty id, a name can contain spaces, and the id would change with each committed edit. The longer prefix keeps the ids from clashing with a plain "name" elsewhere on the page; two copies of this form open at once would still share them, but for a modal that is probably not a real case.

The awkward part is numbering. The sequence numbers around each input are consecutive literals, so a separate id attribute has no free number without renumbering what follows. AddMultipleAttributes takes a single number, so class and id can travel together under the one class already uses, 29 and 39. It accepts a dictionary, hence the System.Collections.Generic import. The class value stays form-control, and the id should reach the rendered input by the same route as class, since both are plain extra attributes to the input components.

A test should render the form with a name and sort order, check that each label's "for" equals the id of the input beside it, then change both values and check that the pairs still match. It is also worth asserting that both inputs keep the form-control class. The visible label texts and the value bindings need no change; the only new thing in the markup besides the corrected "for" values is the id on each input.

@@ -7,6 +7,7 @@
  */
 using Callisto.AspNetCore.Components.Blazor;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -72,11 +73,17 @@
                     form.OpenElement(23, "div");
                     form.AddAttribute(24, "class", "form-group");
                     form.OpenElement(25, "label");
-                    form.AddAttribute(26, "for", ViewModel.Name);
+                    // The label's "for" must match the input's id, so both are fixed text and
+                    // never the value being edited.
+                    form.AddAttribute(26, "for", "update-operating-system-name");
                     form.AddContent(27, "Name");
                     form.CloseElement();
                     form.OpenComponent<InputText>(28);
-                    form.AddAttribute(29, "class", "form-control");
+                    form.AddMultipleAttributes(29, new Dictionary<string, object>
+                    {
+                        ["class"] = "form-control",
+                        ["id"] = "update-operating-system-name"
+                    });
                     form.AddAttribute(30, "Value", ViewModel.Name);
                     // This writes each edit straight into the view model, and the ValueExpression
                     // below names the field so the EditContext can attach validation messages and
@@ -89,7 +96,7 @@
                     form.OpenElement(33, "div");
                     form.AddAttribute(34, "class", "form-group");
                     form.OpenElement(35, "label");
-                    form.AddAttribute(36, "for", ViewModel.SortOrder);
+                    form.AddAttribute(36, "for", "update-operating-system-sort-order");
                     form.AddContent(37, "SortOrder");
                     form.CloseElement();
                     // InputNumber parses the typed text. If the text is not an integer, for
@@ -97,7 +104,11 @@
                     // ValueChanged, so SortOrder keeps its previous value and the submit is
                     // blocked.
                     form.OpenComponent<InputNumber<int>>(38);
-                    form.AddAttribute(39, "class", "form-control");
+                    form.AddMultipleAttributes(39, new Dictionary<string, object>
+                    {
+                        ["class"] = "form-control",
+                        ["id"] = "update-operating-system-sort-order"
+                    });
                     form.AddAttribute(40, "Value", ViewModel.SortOrder);
                     form.AddAttribute(41, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => { ViewModel.SortOrder = value; }));
                     form.AddAttribute(42, "ValueExpression", (Expression<Func<int>>)(() => ViewModel.SortOrder));
